An import is tracked by list entry, not by file. A container with many children is a single progress entry under its own path, so a long import looks stuck. Entries dropped because their patient cannot be created or found appear nowhere in the import result, and a failed file that has nested files is reported by its top path alone.

Progress should advance and show a path for each separately imported child of a container. The list of files not imported should name every file left out, nested ones included, so users know what to import again.

StoreMediaImportItems hands the list of import items straight to ProcessItemsWithProgressPublisher, and the description for each element is built from mediaImportItem.MediaInfo.Filepath. The unit of progress is therefore the list entry. The split of a container into its children happens one level lower, in ImportSingleImportItem, after the publisher has already chosen its text. Whatever happens inside the container's loop is invisible to the person watching.

The result has the same blind spot in two places. In EnsureNewPatientsOrFilter, a failed patient lookup logs a warning and removes the affected items from itemsToImport. Nothing is written to the result, and the method could not write to it, because the ImportResult is only created after that pass. In ImportSingleMediaInfo, the catch block records mediaInfo.Filepath and nothing else, and the comment there says so openly. A media info with nested children therefore loses the children's names when it fails.

All three gaps share a cause: no single place says which media infos an item stands for, and which files each of those covers. The container rule is an inline conditional in ImportSingleImportItem, usable only from there. I want that rule in one helper that the progress, the import and the patient failure path all share. If each had its own copy, they could drift apart, and the result would then disagree with the progress about what a file is.

The helper turns an item into a sequence of small steps, each holding the item and one media info. A plain item gives one step and a container gives one per child. StoreMediaImportItems flattens all items into a list of steps and passes that list to the existing publisher. The publisher is already generic over its element type, as the present call with a lambda per item suggests, so it needs no change of its own.

The obvious alternative is to publish progress from inside the container loop. That would mean passing the progress sequence down into ImportSingleImportItem and working out the range separately, with two places advancing one counter. Opening a second sequence for each container is also possible, but the outer one would still stand on one entry for the whole container. Flattening first keeps one sequence and one counter.

Take a list with a plain file a.dcm and a container set.zip holding b.dcm, c.dcm and d.dcm. Today the publisher receives two elements, and the descriptions name a.dcm and then set.zip, the latter for the whole time the three children are imported. With the steps it receives four elements, and the descriptions name a.dcm, b.dcm, c.dcm and d.dcm in that order. The container's own path no longer appears, which is right, since the container itself is never imported.

The order of the work does not move. SelectMany walks the items in list order and the children in their own order, which is what the nested loops do now. Each step still goes through ImportSingleMediaInfo with the patient assigned to its item and with the same makeCopy rule based on MediaDuplicationType.Overwrite. I keep a reference to the whole item in the step rather than copying the patient out of it, so the patient is still read when that step runs.

The steps have to be built after both patient passes. Built earlier, they would include items that EnsureNewPatientsOrFilter is about to remove, and those would be attempted anyway without a patient, only to fail at AssertPatientIsAssigned. Building them afterwards also keeps dropped files out of the progress, so it covers only the work that is really attempted. The ImportResult, on the other hand, has to exist before the first pass, so its creation moves to the top of the method.

For the dropped items, the failure handler asks the same helper for the steps of each item and records every file in them. Suppose the container from the example carries patient info whose lookup throws. Today the result comes back with no trace of it. After the change b.dcm, c.dcm and d.dcm stand in NotImportedFilesDueToImportError. I use that existing list because the files were indeed not imported because of an error. The items still leave the caller's list, and the warning is still logged as before. Timeout and communication errors in this phase still propagate, so in that case no result is returned at all.

For a failed media info, the catch block should name the info and everything nested below it. With a root r.dcm that has nested n1.dcm and n2.dcm, and a load that throws, the present code records only r.dcm, while the new code records all three. The success path probably already records the nested paths in ImportedFiles, so this brings the two outcomes into line. ImportContractsChecker.GetSelfAndAllChildren already walks exactly this tree, so I reuse it rather than write a second walk.

Walking the tree in the catch block itself would be risky. If the walk were what failed, the second attempt would throw out of the handler and end the whole import, where today one bad file costs only itself. So the path list starts with just the info's own path, and the first thing inside the try replaces it with the full list. If that walk throws, the catch still has the root path to record, as now. Holding plain strings also means the handler need not read from media infos that may already be disposed by then.

There are some edges to accept. An empty container yields no steps, so a list made only of empty containers gives the publisher an empty collection where it now gets one element per container. Nothing is imported in either case, so I think no progress is the honest picture. Failures that strike late, once files are already recorded as imported, can put a path in both lists. The root path probably can end up that way today, and the nested ones now follow it. Separating those cases is a different question, and I leave it alone.

Callers will notice two things: a finer progress, and a longer list of files not imported. Code that compares the size of that list with the number of items passed in would have to be checked, but the list holds paths of files and was never a count of items, since each failing child of a container already adds its own entry. The signature of StoreMediaImportItems and its default for createPreview stay as they are, so no call has to change.

Tests should pin down the mixed list above, with four descriptions in order. They should also cover a patient lookup that throws for a container, expecting every child path in the result and the item gone from the list, and a load failure in a nested tree, expecting the root and all nested paths. One more is worth having: a container whose first child fails should still import the second, with only the first child's files recorded as not imported.

@@ -2,10 +2,11 @@
  * Imports media items for their patients and collects the outcome in one ImportResult.
  * StoreMediaImportItems first settles patients: items with no assigned patient but valid patient
  * info get one from GetOrCreatePatient, items whose lookup fails are dropped from the caller's
- * list, and deleted assigned patients are undeleted. Each remaining item is then imported under a
- * progress sequence. Container items are split into their children, and each media info is loaded
- * recursively into a model tree, given fresh Guids when needed, and passed to the high-level
- * importer. A failure in one media info is logged and recorded in the result, while timeout and
+ * list and their files recorded as not imported, and deleted assigned patients are undeleted.
+ * Container items are then split into their children, so that the progress sequence takes one step
+ * per separately imported media info. Each media info is loaded recursively into a model tree,
+ * given fresh Guids when needed, and passed to the high-level importer. A failure in one media
+ * info is logged, and its file and all nested files are recorded in the result, while timeout and
  * communication errors during patient resolution propagate.
  */
 using System;
@@ -30,6 +31,26 @@
 {
     public class MediaImportItemProcessor : IMediaImportItemProcessor
     {
+        #region Nested types
+
+        /// <summary>
+        /// One media info that is imported on its own, together with the import item it comes from.
+        /// </summary>
+        private sealed class ImportStep
+        {
+            public ImportStep(IMediaImportItem importItem, MediaInfo mediaInfo)
+            {
+                ImportItem = importItem;
+                MediaInfo = mediaInfo;
+            }
+
+            public IMediaImportItem ImportItem { get; private set; }
+
+            public MediaInfo MediaInfo { get; private set; }
+        }
+
+        #endregion
+
         #region Fields and constructor
 
         private readonly Func<IProgressSequence> _progressSequenceFactory;
@@ -63,15 +84,27 @@
         public IImportResult StoreMediaImportItems(IList<IMediaImportItem> itemsToImport, bool importDuplicates, bool createPreview = true)
         {
             _logger.Info("Starting StoreMediaImportItems");
+            // The result exists before the patient passes, because items dropped there are already
+            // recorded in it.
+            var importResult = new ImportResult();
+
             // Patient creation runs before the undelete pass, so a deleted patient returned by
             // GetOrCreatePatient is also undeleted.
-            EnsureNewPatientsOrFilter(itemsToImport);
+            EnsureNewPatientsOrFilter(itemsToImport, importResult);
             UndeleteExistingPatients(itemsToImport);
-            var importResult = new ImportResult();
-
-            // Items are processed in list order. Errors inside one media info are caught in
-            // ImportSingleMediaInfo, so the loop keeps going after a failed file.
-            ProcessItemsWithProgressPublisher(itemsToImport, mediaImportItem => ImportSingleImportItem(importResult, mediaImportItem, createPreview), Resources.ImportProgressShortText, mediaImportItem => string.Format(Resources.ImportProgressText, mediaImportItem.MediaInfo.Filepath));
+
+            // The steps are built after the patient passes, so dropped items are neither imported
+            // nor counted in the progress.
+            var importSteps = itemsToImport.SelectMany(item => GetImportSteps(item)).ToList();
+
+            // Steps are processed in list order, the children of a container in their own order.
+            // Errors inside one media info are caught in ImportSingleMediaInfo, so the loop keeps
+            // going after a failed file.
+            ProcessItemsWithProgressPublisher(
+                importSteps,
+                step => ImportSingleStep(importResult, step, createPreview),
+                Resources.ImportProgressShortText,
+                step => string.Format(Resources.ImportProgressText, step.MediaInfo.Filepath));
             return importResult;
         }
 
@@ -139,7 +172,7 @@
 
         #region Helper methods
 
-        private void EnsureNewPatientsOrFilter(ICollection<IMediaImportItem> itemsToImport)
+        private void EnsureNewPatientsOrFilter(ICollection<IMediaImportItem> itemsToImport, ImportResult importResult)
         {
             // GroupBy reads the whole source before it yields the first group, so removing items
             // from itemsToImport in the failure handler does not disturb this enumeration.
@@ -164,6 +197,12 @@
                     foreach (var item in currentItems)
                     {
                         itemsToImport.Remove(item);
+                        // A dropped item is recorded with the same files as if each of its imports
+                        // had failed.
+                        foreach (var step in GetImportSteps(item))
+                        {
+                            AddNotImportedFiles(importResult, GetFilepathsOfTree(step.MediaInfo));
+                        }
                     }
                 });
             }
@@ -204,29 +243,38 @@
             }
         }
 
-        private void ImportSingleImportItem(ImportResult importResult, IMediaImportItem mediaImportItem, bool createPreview)
+        /// <summary>
+        /// Splits an import item into the media infos that are imported separately. For a container,
+        /// only its children are imported, each with its own error handling and progress step. The
+        /// container itself is not imported, so an empty one yields no step.
+        /// </summary>
+        private static IEnumerable<ImportStep> GetImportSteps(IMediaImportItem mediaImportItem)
+        {
+            var mediaInfo = mediaImportItem.MediaInfo;
+            var mediaInfoList = mediaInfo.IsContainer ? (IEnumerable<MediaInfo>)mediaInfo.Children : new[] { mediaInfo };
+            return mediaInfoList.Select(info => new ImportStep(mediaImportItem, info));
+        }
+
+        private void ImportSingleStep(ImportResult importResult, ImportStep step, bool createPreview)
         {
             // Every duplication type except Overwrite imports as a copy with fresh Guids. With
             // Overwrite, the loaded Guids are kept unless the database already holds one of them.
-            bool makeCopy = mediaImportItem.MediaDuplicationType != MediaDuplicationType.Overwrite;
-
-            var mediaInfo     = mediaImportItem.MediaInfo;
-            var assignedPatient = mediaImportItem.AssignedPatient;
-            // For a container, only its children are imported, each as a separate media info with
-            // its own error handling. The container itself is not imported.
-            var mediaInfoList = mediaInfo.IsContainer ? (IEnumerable<MediaInfo>)mediaInfo.Children : new[] { mediaImportItem.MediaInfo };
-            foreach (var info in mediaInfoList)
-            {
-                ImportSingleMediaInfo(importResult, info, assignedPatient, makeCopy, createPreview);
-            }
+            bool makeCopy = step.ImportItem.MediaDuplicationType != MediaDuplicationType.Overwrite;
+
+            ImportSingleMediaInfo(importResult, step.MediaInfo, step.ImportItem.AssignedPatient, makeCopy, createPreview);
         }
 
         private void ImportSingleMediaInfo(ImportResult result, MediaInfo mediaInfo, IPatientModel assignedPatient, bool makeCopy, bool createPreview)
         {
             List<IMediaBaseModel> newModelsFlat;
+            // If collecting the nested files fails, the catch below still names this info's own
+            // file.
+            IList<string> filepaths = new[] { mediaInfo.Filepath };
             try
             {
-                // These checks throw on failure, and the catch below records the file as not
+                filepaths = GetFilepathsOfTree(mediaInfo);
+
+                // These checks throw on failure, and the catch below records the files as not
                 // imported.
                 _checker.AssertMemoryIsSufficient(mediaInfo);
                 _checker.AssertPatientIsAssigned(mediaInfo, assignedPatient);
@@ -271,9 +319,9 @@
             }
             catch (Exception ex)
             {
-                // Only this media info's path is recorded. Earlier steps may already have changed
-                // state before the exception.
-                result.NotImportedFilesDueToImportError.Add(mediaInfo.Filepath);
+                // The paths of this info and all its children are recorded, as a success does in
+                // ImportedFiles. Earlier steps may already have changed state before the exception.
+                AddNotImportedFiles(result, filepaths);
                 _logger.Warn("Generic import error", ex);
             }
         }
@@ -286,6 +334,22 @@
         {
             var mediaBaseDtos = _mediaBaseDataService.GetByGuids(guidsToImport);
             return mediaBaseDtos.Any();
+        }
+
+        /// <summary>
+        /// Returns the file paths of the given media info and of all media infos nested below it.
+        /// </summary>
+        private static IList<string> GetFilepathsOfTree(MediaInfo mediaInfo)
+        {
+            return ImportContractsChecker.GetSelfAndAllChildren(mediaInfo).Select(info => info.Filepath).ToArray();
+        }
+
+        private static void AddNotImportedFiles(ImportResult result, IEnumerable<string> filepaths)
+        {
+            foreach (var filepath in filepaths)
+            {
+                result.NotImportedFilesDueToImportError.Add(filepath);
+            }
         }
 
         private MediaLoadResult LoadRecursive(MediaInfo mediaImportItem, IMediaBaseModel parentMediaBaseModel)
